NumberCollection reads and writes the same comma-separated text form, but the comma is written out separately in the constructor and in ToString. ToString also appends a comma after every number and then cuts the last one off again. The separator should be defined in one place so the two directions cannot drift apart, and the formatting should be simpler. The output must stay exactly the same.

The collection has two halves of one format. The constructor splits its input on the literal ',' and converts each piece with Convert.ToInt32. ToString goes the other way: for each number it appends the number and then ",", turns the builder into a string, and, when that string is not empty, takes a Substring that drops the last character. Each half spells out the comma on its own. Recurrence builds its BY* lists from rule values through the constructor and writes them back through ToString, into both the rule text and the XML output, so these two halves have to agree.

I want one private constant character, Separator, used both by the constructor's Split and by the formatter. I'm not making it public or configurable. The comma is fixed by the recurrence rule syntax that callers produce and read, so exposing it would only invite a setting that breaks that round trip. For the formatter I could keep appending a trailing comma and stripping it, but that forces the extra string, the length check and the Substring, plus a comment explaining why. Writing the separator before every number except the first says the same thing directly. Because every appended number produces at least one digit, builder.Length > 0 is a reliable way to tell whether a number has already been written. With that, the post-processing step and its explanatory comment both go away, and the method returns builder.ToString() directly.

Behaviour must not move. With 3 and 7 stored, the present lines build "3,7," and cut it to "3,7". The new lines write "3", then ",7", and give "3,7" as well. An empty collection gives "" both ways, because the loop never runs and the old branch was guarded by Length > 0. A single -5 gives "-5" both ways, since the minus sign is part of the appended number and never looks like a separator. Parsing is unchanged. Split(Separator) with a char is the same call as Split(','), so "1, 2" still yields 1 and 2, and "" or "1,,2" still throw FormatException as the constructor's summary says. That summary stays true and needs no change.

Only the comment above the old substring logic becomes false, because it describes "3,7," being trimmed to "3,7". It goes along with the code it described. Nothing public changes. The constant is private, the constructor signature and ToString's results are identical, and Recurrence, including its Convert.ToInt32(recurrence.ByMonths.ToString()) call on a single-month list, gets exactly the text it gets today.

A test should pin the round trip: new NumberCollection("1,2,3").ToString() equals "1,2,3". A single value such as "12" should come back as "12" with no stray comma, which is what the ByMonths conversion relies on. A collection emptied with Remove should format as "". Negative numbers such as "-1,5" should survive unchanged.

@@ -9,12 +9,17 @@
 	public class NumberCollection: CollectionBase {
 
 		/// <summary>
+		/// Separates the numbers in the text form read by the constructor and written by ToString.
+		/// </summary>
+		private const char Separator = ',';
+
+		/// <summary>
 		/// Convert.ToInt32 accepts surrounding whitespace, so "1, 2" yields 1 and 2. An empty
 		/// entry, as in "" or "1,,2", throws FormatException, and a value outside the Int32 range
 		/// throws OverflowException.
 		/// </summary>
 		public NumberCollection(string numbers) {
-			foreach(string number in numbers.Split(',')) {
+			foreach(string number in numbers.Split(Separator)) {
 				Add(Convert.ToInt32(number));
 			}
 		}
@@ -94,20 +99,16 @@
 		public override string ToString() {
 			StringBuilder builder = new StringBuilder();
 			
+			// Every number appends at least one character, so a non-empty builder means a number
+			// precedes this one. An empty collection gives "".
 			foreach(int number in this) {
+				if (builder.Length > 0) {
+					builder.Append(Separator);
+				}
 				builder.Append(number);
-				builder.Append(",");
-			}
-			
-			string output = builder.ToString();
-
-			// Removes the final comma, so 3 and 7 give "3,7," and then "3,7". An empty collection
-			// stays "".
-			if (output.Length > 0) {
-				output = output.Substring(0, output.Length - 1);
 			}
 
-			return output;
+			return builder.ToString();
 		}
 		#endregion
 
